The activity summary shows an effectiveness percentage, but its detail list cannot be narrowed to the cases that make up that figure. Asking for the column "effectiveness" today applies no state or date filter. It should list the cases created in the date range together with those closed in it, so users can check the percentage. The open, closed and aborted lists must stay as they are.

The detail list is driven by a column name that passes through two switches. GetColumnCondition picks the state filter and GetDateCondition picks the date filter, and both know only open, closed and aborted. Any other name falls through and leaves string.Empty, which the comments describe as no filter. So a request for "effectiveness" adds no condition on either side, and the resulting list is probably every case of the task whatever its date. The percentage is, as far as I know, closed cases over new cases, so its list should be the union of those two groups.

For the state filter I let "effectiveness" share the open branch. That branch keeps idCaseState of 0 or more except 3, and a closed case has state 5, so it passes. A separate string would only repeat the same text and could drift from it. The date filter cannot be shared in the same way, since new cases are limited by casCreationDate and closed ones by casSolutionDate. It needs an OR of the two ranges, with the solution range tied to idCaseState = 5. Without that tie, an aborted case solved in the range would slip in although it belongs to neither group.

The OR has to sit inside its own parentheses, because the fragment begins with AND and is presumably spliced among other conditions. Without them, the right-hand side could bypass whatever stands before it. Running the open and closed lists separately and joining them is the other obvious route, but a case both created and closed in the range would then come back twice. With one predicate each source row is tested once and appears once. The list can therefore be shorter than the new and closed counts added together, which is right for a list of cases.

Take @dateFrom as 1 March and @dateTo as 1 April. A state 5 case created on 20 February and solved on 10 March passes today only because nothing is filtered; so does a state 5 case created on 10 January and solved on 20 January. Under the new condition the first still passes, through the solution range, and the second is rejected by both ranges. A state 4 case created on 20 February and solved on 10 March is rejected too, while a state 4 case created on 5 March is kept as a new case, just as the open list keeps it.

A test should pin those four cases, add one created and closed in March that must appear once per source row, and check that the other three names still give the same strings. An unknown name must still give two empty ones. Matching stays case-sensitive, so the client has to send "effectiveness" in lower case; whether it already offers that link still has to be checked. The class is registered for "Analytics.Process.ActivitySummary", and that registration needs no change because the constructor is not involved. Both comments that enumerate the names need to mention the new one.

@@ -43,9 +43,10 @@
 		internal const string DetailQuery = @" (   SELECT {CUSTOMIZED_COLUMNS}      FROM (           SELECT wfc.*            FROM VWBA_WFE_WORKITEM wi            LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)        ) c      {DIMENSION_JOIN}      {CUSTOMIZED_COLUMNS_JOIN}      WHERE 1=1      {DIMENSION_CONDITION}      {COLUMN_TYPE_CONDITION}      {STATE_CONDITION}      AND hasCaseNumber = 1  )  UNION ALL  (   SELECT {CUSTOMIZED_COLUMNS}      FROM (           SELECT wfc.*            FROM VWBA_WFE_WORKITEMCL wi            LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)        ) c      {DIMENSION_JOIN}      {CUSTOMIZED_COLUMNS_JOIN}      WHERE 1=1      {DIMENSION_CONDITION}      {COLUMN_TYPE_CONDITION}      {STATE_CONDITION}      AND hasCaseNumber = 1  )  UNION ALL  (   SELECT {CUSTOMIZED_COLUMNS}      FROM (           SELECT wfc.*            FROM BADSCLOSEDCASEACTIVITIES wi            LEFT OUTER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)        ) c      {DIMENSION_JOIN}      {CUSTOMIZED_COLUMNS_JOIN}      WHERE 1=1      {DIMENSION_CONDITION}      {COLUMN_TYPE_CONDITION}      {STATE_CONDITION}  ) ";
 
 		/// <summary>
-		/// Matching is case-sensitive, and any name other than open, closed or aborted yields an
-		/// empty string, which means no state filter. The open filter keeps states of 0 or more
-		/// except 3.
+		/// Matching is case-sensitive, and any name other than open, closed, aborted or
+		/// effectiveness yields an empty string, which means no state filter. The open filter
+		/// keeps states of 0 or more except 3. The effectiveness list shares that filter: it is
+		/// made of new and closed cases, and the closed state 5 passes it as well.
 		/// </summary>
 		private string GetColumnCondition(string columnName)
 		{
@@ -53,6 +54,7 @@
 			switch (columnName)
 			{
 				case "open":
+				case "effectiveness":
 					columnCondition = " AND idCaseState >= 0 "
 									+ " AND idCaseState <> 3 ";
 					break;
@@ -71,8 +73,9 @@
 
 		/// <summary>
 		/// Open cases are limited by creation date, and closed or aborted cases by solution date,
-		/// in the same way as the matching branches of Query. An unknown name yields no date
-		/// filter.
+		/// in the same way as the matching branches of Query. The effectiveness list takes the
+		/// cases behind both sides of the ratio: those created in the range and those closed in
+		/// it. An unknown name yields no date filter.
 		/// </summary>
 		private string GetDateCondition(string columnName)
 		{
@@ -82,6 +85,17 @@
 				case "open":
 					dateCondition = " AND casCreationDate >= @dateFrom "
 									+ " AND casCreationDate <= @dateTo ";
+					break;
+
+				case "effectiveness":
+					// The solution date only counts for closed cases, so that a case aborted in
+					// the range is not listed unless it was also created in it. A case that meets
+					// both ranges is still listed once per work item.
+					dateCondition = " AND ((casCreationDate >= @dateFrom "
+									+ " AND casCreationDate <= @dateTo) "
+									+ " OR (idCaseState = 5 "
+									+ " AND casSolutionDate >= @dateFrom "
+									+ " AND casSolutionDate <= @dateTo)) ";
 					break;
 
 				case "closed":
